The font enumerations carry numeric codes, but a wrong number gives no error at all. Casting 650 to a weight, or an unlisted number to a character set, yields a value that has no name, and any trouble then appears only later, when a document is written. We want a supported way to turn a number into each of the four font enumerations that refuses an undefined code at once, with a message giving the bad number, the kind of code and the codes that are accepted. Existing names, numbers, plain casts and printer signatures must keep working unchanged.

The four enumerations here, FontFamily, Weight, CharSet and Position, exist because fonts are described by numbers, and the comments say as much: the weights match the Windows FW_ codes, and the character sets are the Windows charset codes. What the file does not offer is any way to get from a number to one of these types that can fail. The only route is a cast, and in C# a cast from int to an enum never fails, whatever the number is.

Take 650 as a weight. The comment on Weight says values go from 100 to 900 in steps of 100, with 0 for no preference, so 650 is plainly wrong. Today (Weight)650 succeeds, and its ToString gives "650" because no member has that value. Nothing complains at the point of the mistake. With the new conversion, ToWeight(650) throws an ArgumentOutOfRangeException whose text starts "650 is not a defined Weight code. Defined codes are 0, 100, 200, 300, 400, 500, 600, 700, 800, 900."

The opposite case matters just as much. ToWeight(700) has to return exactly what (Weight)700 returns today, which is FW_BOLD. The new method performs the same cast once the check has passed, so for a valid code the only difference is that somebody has looked at the number first.

The place where a bad value eventually lands is SetActualFont, which takes a GCRFont. The program has both a PDF printer and a Word printer behind IGenericPrinter, and the signature says nothing about what either should do with a code that has no name. Probably they differ, and probably neither names the offending number, but that still has to be checked in the implementations. Either way, the conversion is the moment at which the original number and the caller's intent are both still at hand.

I considered putting the check into the interface itself, as a further member beside SetActualFont. That would break every class that implements IGenericPrinter until it grows the same member, and a default implementation inside the interface depends on a language version I have no reason to assume. It would also be the wrong owner, since the validity of a font code has nothing to do with whether the output is PDF or Word.

A static class next to the enumerations fits better. It sits in the same region, directly after Position, so the numbers and the rule about them stay together. I call it FontCodeConverter and give it one method per enumeration, each taking an int named code and returning the enum type. Separate methods read more clearly at the call site than one generic method with a type argument, and they leave room for a comment on what each one accepts.

For the check itself I use Enum.IsDefined instead of writing ranges by hand. A range would be wrong for CharSet: its comment says that all the codes lie in 0 to 255, but lying in that range does not make a number a listed charset. 161 fits a byte and is still refused, because the enumeration has no member for it. The check also follows the enumerations by itself, so a member that is introduced later is accepted without touching the converter.

Refusing 161 deserves a thought, because Windows does know more character sets than this program names. A cast to CharSet still lets such a number through for anyone who relies on it, so no existing path is closed. The new route only promises codes the program has a name for, and the comment on ToCharSet says this openly so that nobody takes the refusal for a defect. If another charset is wanted, the right answer is to give it a member.

Weight brings a different wrinkle. Several of its names share a number, for example FW_DEMIBOLD and FW_SEMIBOLD, and Enum.GetValues returns one entry per name. A naive listing would therefore print 600 twice. The values come back in ascending order for these non-negative codes, so equal ones are neighbours, and comparing each with the previous one is enough to print it once. Listing numbers instead of names also avoids the question of which alias to show.

I also decided against rounding. It would be easy to turn 650 into 600 or 700, but that would hide the same mistake in another way, and the caller would never learn that the input was off. The same goes for falling back to the "don't care" value 0: it is a legitimate choice a caller can make, not a substitute for an error.

ArgumentOutOfRangeException is the natural type, since the argument is a number outside a known set. I pass the parameter name and the actual value to its constructor as well, so code that catches it can read ActualValue without parsing the text. The runtime appends its own remarks about the parameter and value to Message, which means anything comparing the text should look at the beginning or at a contained part, not at the whole string.

The comments need to follow, because a converter nobody knows about helps nobody. Each enumeration gets a short remark that a plain cast does not check the number and which method does. SetActualFont gets one saying that its signature does not promise to refuse undefined codes, which is true of a bare interface member and tells callers to convert beforehand. The header mentions the conversion too. Two using directives, System and System.Text, come in for Enum, the exception and StringBuilder.

Compatibility is simple here. No enum member, value or interface signature changes, so both printers and their callers compile as before and get the same results. The limit is equally clear: code that casts today goes on casting without a check until it is moved over. Whether GCRFont or whatever fills it should switch is a separate decision, to be made after seeing where its numbers come from.

A test should pin down both sides for all four types. Every defined number, including the shared ones such as 600, converts to the same value as the cast. For refusals, I would try 650 and -100 for Weight, 161 for CharSet, 3 for Position and 6 for FontFamily, and check the exception type, ActualValue and that the message contains the number and the enum's name. One more assertion is worth having on the Weight message: that 600 appears in the list once, since that is the one piece of logic here that could quietly go wrong.

@@ -5,7 +5,12 @@
  * state, page and section breaks, and output of text, text boxes, lines and coloured rectangles.
  * Coordinates are floats, and the document object is exposed untyped. Implementations decide the
  * units and which calls have effect, so callers depend only on these signatures.
+ * Plain numbers are turned into the font enumerations by FontCodeConverter, which reports a code
+ * that is not defined here instead of passing it on.
  */
+using System;
+using System.Text;
+
 namespace MelvaFen
 {
   //========================================================
@@ -13,6 +18,10 @@
   #endregion ----------------------- Enumerations --------------------------
   //========================================================
   #region Fonts - Windows
+  /// <summary>
+  /// Family codes run from 0 to 5 without gaps. A plain cast does not check the number, so use
+  /// FontCodeConverter.ToFontFamily for a number that may be wrong.
+  /// </summary>
   public enum FontFamily
   {
     //------------- Windows ---------------
@@ -27,7 +36,8 @@
 
   /// <summary>
   /// Weights go from 100 to 900 in steps of 100, and 0 means no preference, matching the Windows
-  /// FW_ codes of the same names.
+  /// FW_ codes of the same names. A plain cast also accepts numbers between the steps, so use
+  /// FontCodeConverter.ToWeight for a number that may be wrong.
   /// </summary>
   public enum Weight
   {
@@ -58,7 +68,8 @@
 
   /// <summary>
   /// These numbers are the Windows charset codes of the same names, and all lie in 0 to 255, so
-  /// each fits a byte.
+  /// each fits a byte. Not every byte is a listed charset, and a plain cast does not check that, so
+  /// use FontCodeConverter.ToCharSet for a number that may be wrong.
   /// </summary>
   public enum CharSet
   {
@@ -75,12 +86,91 @@
 
   /// <summary>
   /// Chooses whether text sits on the baseline, lowered as subscript or raised as superscript.
+  /// A plain cast does not check the number, so use FontCodeConverter.ToPosition for a number that
+  /// may be wrong.
   /// </summary>
   public enum Position
   {
     FP_NORMAL = 0,
     FP_SUBSCRIPT = 1,
     FP_SUPERSCRIPT = 2
+  }
+
+  /// <summary>
+  /// Turns plain numbers into the font enumerations above. A cast accepts every number, so 650
+  /// would become a Weight without a name. These methods refuse it and say which codes are defined.
+  /// </summary>
+  public static class FontCodeConverter
+  {
+    /// <summary>
+    /// Accepts the family codes 0 to 5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no FF_ name.</exception>
+    public static FontFamily ToFontFamily(int code)
+    {
+      CheckDefined(typeof(FontFamily), code);
+      return (FontFamily)code;
+    }
+
+    /// <summary>
+    /// Accepts 0 and the steps of 100 up to 900. A number between two steps is not rounded, because
+    /// the caller should learn that it was wrong.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no FW_ name.</exception>
+    public static Weight ToWeight(int code)
+    {
+      CheckDefined(typeof(Weight), code);
+      return (Weight)code;
+    }
+
+    /// <summary>
+    /// Accepts only the charsets named in the enumeration, so 161 is refused although it fits a
+    /// byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no _CHARSET name.</exception>
+    public static CharSet ToCharSet(int code)
+    {
+      CheckDefined(typeof(CharSet), code);
+      return (CharSet)code;
+    }
+
+    /// <summary>
+    /// Accepts 0 for normal, 1 for subscript and 2 for superscript.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no FP_ name.</exception>
+    public static Position ToPosition(int code)
+    {
+      CheckDefined(typeof(Position), code);
+      return (Position)code;
+    }
+
+    private static void CheckDefined(Type enumType, int code)
+    {
+      if (Enum.IsDefined(enumType, code))
+        return;
+
+      string message = string.Format("{0} is not a defined {1} code. Defined codes are {2}.",
+        code, enumType.Name, ListCodes(enumType));
+      throw new ArgumentOutOfRangeException("code", code, message);
+    }
+
+    private static string ListCodes(Type enumType)
+    {
+      StringBuilder codes = new StringBuilder();
+      int? previous = null;
+      foreach (object value in Enum.GetValues(enumType))
+      {
+        int number = Convert.ToInt32(value);
+        // Aliases share a number and follow each other, so each number is listed only once.
+        if (number == previous)
+          continue;
+        if (codes.Length > 0)
+          codes.Append(", ");
+        codes.Append(number);
+        previous = number;
+      }
+      return codes.ToString();
+    }
   }
 
   #endregion Fonts - Windows
@@ -114,6 +204,10 @@
     void SetNextMargins(float leftMargin, float topMargin);
     void SetPageSettingsA4Portrait();
     void SetPageSettingsA4Landscape();
+    /// <summary>
+    /// This signature does not promise that undefined font codes are refused here. Convert plain
+    /// numbers with FontCodeConverter before they go into a font.
+    /// </summary>
     void SetActualFont(GCRFont font);
     void SetActualPage(IGenericPrinterPage page);
     void SetActualTextPosition(float horizontal, float vertical);
